The tests for DataType, ReadingsType and LoggingFunction texts promise results that do not depend on the machine's language, yet the parsing checks hand over no culture, so they probably follow whatever language the machine is set to. The checks are also thin where texts differ from enum names. Texts such as "Flow", "Comparison" and "Period Total" are only checked when written, never when read back, and the logging function is only tried with names that equal their texts. Make the promise hold for every test, and cover these texts in both directions, without losing any present check.

The header of these tests says that texts are read with the invariant culture, so that the results do not depend on the machine's language. That is true of the ToString calls, which are given CultureInfo.InvariantCulture. It is not evidently true of the parsing calls: DataType.Parse("UV Energy"), DataType.TryParse("Colour ", out result) and ReadingsType.Parse("Cumulative Total") receive only a text. The library probably compares that text with its resource texts in the thread's culture, in which case a machine set to a language with its own resource texts could fail on "UV Energy" although nothing is broken.

The parse calls used here offer no culture argument, and I do not want to assume an overload that may not exist. The remedy that relies on nothing unknown is to set the surrounding culture. xUnit builds a new instance of the test class for each test and disposes it afterwards, so a constructor and Dispose wrap every test, including ones written later. Setting the culture inside the two parsing tests would also work, but it would need a try/finally in each and would be easy to forget in the next one.

I set both CurrentCulture and CurrentUICulture. Resource lookup normally follows the UI culture, while comparison and formatting follow the other, and I cannot tell from the tests which one the library consults. Both previous values are stored and put back in Dispose, because the test runner reuses its threads and another test class should not inherit a culture from this one. I go through Thread.CurrentThread, whose culture properties are writable on every .NET version; it costs one import.

There is a price. With the thread already invariant, a ToString that ignored its argument and used the thread's culture would still pass here. Before, a machine in another language might have exposed that by accident. I accept this, since a check that only bites on some machines is not one to lean on, and I leave the explicit culture arguments in place.

The second gap is in what is parsed. The only successful DataType parse is "UV Energy", and TryParse is only tried on a text that fails, so a TryParse that always returned false with a null result would satisfy the present lines. The interesting texts are those that do not match the enum name. FlowRate reads "Flow", and nothing checks that "Flow" leads back to FlowRate. I add the reverse direction for "Dissolved Oxygen", "Flow" and "<ANAOUTPUT>", and a successful TryParse on "Flow" whose result must carry DataTypeEnum.FlowRate. ReadingsType gets the same treatment: "Comparison" must give Comparision and "Period Total" must give DailyTotal, and CumulativeTotal, so far only parsed, must also read "Cumulative Total".

The trailing-space check has a subtler hole. It uses "Colour ", but no line near it shows that "Colour" without the space parses. If it did not, the check would pass for the wrong reason and say nothing about exactness. "UV Energy" is parsed successfully at the top of the same test, so "UV Energy " isolates the space: TryParse must return false and leave result null, even though result held a value a few lines earlier, and Parse must throw FormatException. The "Colour " check stays as it is.

LoggingFunction has the same blind spot. With ReadingsTypeEnum.Max, DataTypeEnum.Pressure and the name "1", the expected text is "Max Pressure 1", which is also exactly what joining the bare enum names would give. The present line therefore cannot tell the two apart. With DailyTotal, FlowRate and "2", joining enum names would give "DailyTotal FlowRate 2", while the resource texts give "Period Total Flow 2". I expect the latter, because the comment there says that the text joins the readings type, the data type and the given name. I keep UnitsEnum.Metres as in the existing case; it is an odd unit for a flow, so it still has to be checked that the constructor does not object.

I considered looping over every member of both enums and demanding that each text parses back to its member. That would cover more, but it assumes that all texts are distinct and that every member has one, and the tests at hand establish neither. Naming the pairs keeps each expectation readable and rests on texts these tests already state.

Nothing in the library itself is touched, so no caller notices anything. The header comment needs an added clause, because the guarantee it gives now rests on the thread's culture as well as on the explicit arguments. All existing assertions remain. If one of the new ones fails, the likely meaning is that two members share a text or that LoggingFunction builds its text differently than its comment says, and either would be worth knowing.

@@ -1,10 +1,12 @@
 /*
  * Checks the texts, parsing and ordering of DataType and ReadingsType, the text and data list of
  * LoggingFunction, and the spans of DynamicRangeEnum values. Texts are read with the invariant
- * culture, so the results do not depend on the machine's language.
+ * culture, and every test runs with it as the thread's culture because the Parse calls pass none,
+ * so the results do not depend on the machine's language.
  */
 using System;
 using System.Globalization;
+using System.Threading;
 using Valmebex.Data;
 using Xunit;
 
@@ -13,8 +15,32 @@
     /// <summary>
     /// Job 17 (Valmebex.Data): data types, readings types and their texts.
     /// </summary>
-    public class DataTypeTests
+    public class DataTypeTests : IDisposable
     {
+        private readonly CultureInfo _previousCulture;
+        private readonly CultureInfo _previousUICulture;
+
+        /// <summary>
+        /// Runs before each test and makes the invariant culture the thread's own.
+        /// </summary>
+        public DataTypeTests()
+        {
+            var thread = Thread.CurrentThread;
+            _previousCulture = thread.CurrentCulture;
+            _previousUICulture = thread.CurrentUICulture;
+            thread.CurrentCulture = CultureInfo.InvariantCulture;
+            thread.CurrentUICulture = CultureInfo.InvariantCulture;
+        }
+
+        /// <summary>
+        /// Runs after each test and gives the thread its cultures back.
+        /// </summary>
+        public void Dispose()
+        {
+            Thread.CurrentThread.CurrentCulture = _previousCulture;
+            Thread.CurrentThread.CurrentUICulture = _previousUICulture;
+        }
+
         [Fact]
         public void DataTypeTextsComeFromTheResources()
         {
@@ -29,11 +55,21 @@
         public void DataTypeParsesItsText()
         {
             Assert.Equal(DataTypeEnum.UVEnergy, DataType.Parse("UV Energy").Value);
+            // These texts differ from their enum names, so it is the text that has to match.
+            Assert.Equal(DataTypeEnum.DissolvedOxygen, DataType.Parse("Dissolved Oxygen").Value);
+            Assert.Equal(DataTypeEnum.FlowRate, DataType.Parse("Flow").Value);
+            Assert.Equal(DataTypeEnum.AnaOutput, DataType.Parse("<ANAOUTPUT>").Value);
             DataType result;
+            Assert.True(DataType.TryParse("Flow", out result));
+            Assert.Equal(DataTypeEnum.FlowRate, result.Value);
             // Parsing is exact: a trailing space fails and leaves result null. Parse throws
             // FormatException on null as well.
             Assert.False(DataType.TryParse("Colour ", out result));
             Assert.Null(result);
+            // "UV Energy" parses above, so here it is the space alone that fails.
+            Assert.False(DataType.TryParse("UV Energy ", out result));
+            Assert.Null(result);
+            Assert.Throws<FormatException>(() => DataType.Parse("UV Energy "));
             Assert.Throws<FormatException>(() => DataType.Parse(null));
         }
 
@@ -44,6 +80,10 @@
             Assert.Equal("Comparison", new ReadingsType(ReadingsTypeEnum.Comparision).ToString(culture));
             // Comparision reads "Comparison" and DailyTotal reads "Period Total".
             Assert.Equal("Period Total", new ReadingsType(ReadingsTypeEnum.DailyTotal).ToString(culture));
+            // Both parse back from those texts.
+            Assert.Equal(ReadingsTypeEnum.Comparision, ReadingsType.Parse("Comparison").ReadingsTypeEnum);
+            Assert.Equal(ReadingsTypeEnum.DailyTotal, ReadingsType.Parse("Period Total").ReadingsTypeEnum);
+            Assert.Equal("Cumulative Total", new ReadingsType(ReadingsTypeEnum.CumulativeTotal).ToString(culture));
             Assert.Equal(ReadingsTypeEnum.CumulativeTotal, ReadingsType.Parse("Cumulative Total").ReadingsTypeEnum);
             Assert.Equal(ReadingsTypeEnum.Unknown, ReadingsType.Parse("Unknown").ReadingsTypeEnum);
             // Unknown has a text of its own and parses; an unmatched text throws FormatException.
@@ -66,6 +106,11 @@
             // Pressure 1"; the units do not appear.
             Assert.Equal("Max Pressure 1", function.ToString(CultureInfo.InvariantCulture));
 
+            // Max and Pressure read like their enum names. DailyTotal and FlowRate do not, which
+            // shows that the texts are joined and not the names.
+            var renamed = new LoggingFunction(DataTypeEnum.FlowRate, UnitsEnum.Metres, "2", ReadingsTypeEnum.DailyTotal);
+            Assert.Equal("Period Total Flow 2", renamed.ToString(CultureInfo.InvariantCulture));
+
             // Values and timestamps pair up by position, and a null value is kept as a point with
             // no value.
             function.AddData(new double?[] { 1.5, null }, new[] { new DateTime(2020, 1, 1), new DateTime(2020, 1, 2) });
